The refused-login test is named "stores nothing", but it only checks that no cookie is saved. A refused attempt that still wrote the user name, customer id, admin flag or signature selection would pass unnoticed. There is also no check that a refused attempt leaves an already logged-in user's cookie and stored signature selection alone. The test should pin down both.

RefusedLoginStoresNothing fills the login form with "anna" and "wrong". It starts the timer that closes the refusal box, clicks the login button and then asserts only that Setting("CEID_CKIE") is still null. After that it checks that the form stays open and registered. The successful-login test shows what a login is expected to store: the cookie, "UN", "CUSTID", "ADM", and an emptied "ESIGS" when the user changes. The refused test guards only the first of these five. If the login handler wrote the typed name to "UN" before checking the service's answer, the test would still pass. It would also pass if the handler cleared "ESIGS" on any attempt at a different user. So the name promises more than the assertions check.

The first part of the fix is cheap. In the same test, with the same clean settings the cookie assertion already relies on, I also assert that "UN", "CUSTID", "ADM" and "ESIGS" are null after the click. Today a handler that stores "anna" under "UN" on a refusal passes. With the new lines it fails on the second assertion. Nothing that passes now for the right reason starts failing.

The second gap matters more to users. The successful test treats a login as anna after ben as a change of user, and that change must clear "ESIGS". A refused attempt is not a change of user, so it must not cost ben his cookie or his selection. Otherwise a mistyped password would silently log the current user out and drop the signatures they chose. I add a separate case instead of folding this into the existing test. The existing test's point is that a fresh install stays empty, and seeding a login there would replace its null check rather than add to it.

The new case mirrors the setup of the successful test: ben's cookie from LogIn("ben", "ben-pass") through Program.SetCustomerLoginID, and "MAIN" through Program.SetCustomerSelectedEsigs. I keep the cookie in a local. That way the assertion compares against exactly what was stored and does not depend on the helper returning the same value twice. After a click with "anna" and "wrong", the cookie must still equal ben's and "ESIGS" must still be "MAIN". Under a handler that clears the selection before it knows the answer, "ESIGS" would read "" and the case fails. I do not assert on "UN" here, because the setters probably do not write it and I do not want the case to depend on that.

As in the existing test, CloseMessageBoxes has to start before PerformClick, since the refusal box blocks inside the click. The form must also end closed and unregistered, so the case asserts Program.formLogin is still the form, closes it and checks it is null again. No later test then inherits an open login form.

@@ -49,7 +49,36 @@
             Field<Button>(form, "buttonLogin").PerformClick();
 
             Assert.Null(Setting("CEID_CKIE"));
+            // Nothing else a successful login writes may appear either.
+            Assert.Null(Setting("UN"));
+            Assert.Null(Setting("CUSTID"));
+            Assert.Null(Setting("ADM"));
+            Assert.Null(Setting("ESIGS"));
             // A refused login leaves the form open and still registered.
+            Assert.Same(form, Program.formLogin);
+            form.Close();
+            Assert.Null(Program.formLogin);
+        }
+
+        [Fact]
+        public void RefusedLoginKeepsTheEarlierUser()
+        {
+            // Ben is logged in with a stored selection; a refused try as anna is no change of user,
+            // so neither his cookie nor ESIGS may go.
+            string cookie = LogIn("ben", "ben-pass");
+            Program.SetCustomerLoginID(cookie);
+            Program.SetCustomerSelectedEsigs("MAIN");
+            var form = Program.formLogin = new LoginForm();
+            form.Show();
+            Field<TextBox>(form, "textBoxUsername").Text = "anna";
+            Field<TextBox>(form, "textBoxPassword").Text = "wrong";
+            // Started before the click, because the refusal's message box blocks inside it.
+            CloseMessageBoxes();
+
+            Field<Button>(form, "buttonLogin").PerformClick();
+
+            Assert.Equal(cookie, Setting("CEID_CKIE"));
+            Assert.Equal("MAIN", Setting("ESIGS"));
             Assert.Same(form, Program.formLogin);
             form.Close();
             Assert.Null(Program.formLogin);
